When a tss_006 round goes wrong, the console gives almost nothing to work with: one bare line at startup. A bad stored volume throws a parse error that names neither the setting nor its value, and it can stop the game-over panel from opening. Nothing shows how much time the countdown loses, when points arrive after time is up, or when two wins overlap. We want console output that explains these cases and carries the round's score, time and over state. Gameplay, scoring, sounds and thrown exceptions must stay as they are, and the account name must stay out of the log.

The only trace this controller leaves today is the `print("LevelController_Awake")` call at the top of `Awake`. It says that the object woke up and nothing about the state it woke into. Everything that can go wrong later, in the countdown, the score, the win image or the sound, passes silently or ends in an exception without context. I want each of those moments to leave a line that can be read alone.

The worst case is `PlayAudio`. It reads the `Sound_Sound` setting and hands the string straight to `System.Single.Parse` inside the argument list of `PlayClipAtPoint`. If the stored value is `abc`, the parse throws a `FormatException` whose message says only that the input was malformed. Whoever reads the console learns neither which setting was read, nor what it held, nor which clip was wanted.

That exception also does more damage than a missing sound. When `time` reaches zero, `isOver` becomes true, then `PlayAudio(overClip)` runs, and only after it does `OpenGameoverPanel` get its turn. A bad volume therefore leaves the round stopped with no panel. `WinCallBack` has the same shape: the win sound comes before the image is shown and before the coroutine starts. `Controller_tss_006` also calls `PlayAudio` directly for the button and win clips, so the failure can surface from several directions.

I could swallow the exception and fall back to silence, but that changes what callers experience, and this work is about seeing problems. So the parse sits in a `try`, the `catch` logs an error with the clip name, the raw value, the current culture and the exception type, and a bare `throw` passes the same exception on. I read the camera position into a local before the setting, because the present argument order evaluates it first, and a missing camera should still fail ahead of a bad volume.

The culture belongs in the message because `Single.Parse` without a format provider follows the current one. Take a stored `0.5`. Under a culture with a point as decimal separator it gives 0.5 and the clip plays, now as before. Under French settings it throws, and today the console shows just a format error; with the new lines it first shows `Sound_Sound`, `0.5` and `fr-FR`, which makes the cause plain.

There is a quieter variant. Under German settings the point is a group separator, so `0.5` parses to 5 without any exception and the clip is probably played at full volume. For that I warn when the parsed volume falls outside 0 to 1. The condition is written as a negated range, so a not-a-number result is reported as well. The value still goes to `PlayClipAtPoint` untouched. Since the setting is read for every sound, a flag keeps this warning to one per controller. The parse error has no such limit, because each one marks a call that really failed.

The second subject is the countdown. When `timer` reaches 1 it is set to `0f`, so whatever lies past the full second is lost. Suppose every frame takes 0.03 seconds. After 33 frames `timer` is about 0.99, and after 34 it is about 1.02, so `time` drops by one and 0.02 seconds vanish. Over a countdown from 180 that comes to roughly 3.6 seconds, and a round meant to last three minutes takes about 183.6. Today nothing reveals this.

Subtracting 1 from `timer` in place of clearing it would cure the drift, but it would also change how long a round lasts, which is a decision about the game. I only measure. Before the reset I count the second, add `timer - 1f` to a running sum and keep the largest `timer` value seen. In the example the closing line reports 180 seconds counted, about 3.60 dropped and a longest tick of about 1.02. A small longest tick beside a large sum points to steady loss at the frame rate, while a tick well above 1 points to a long frame.

I place that summary directly after `isOver = true`, ahead of the sound. If it came after the panel, a broken volume setting would keep it out of the console in exactly the round where it is most wanted. It also states whether the win image is still showing at that moment, because a win in the last two seconds overlaps with the end of the round.

The coroutine behind the win image handles that overlap already: it clears `isOver` only while `time` is above zero. The two outcomes look the same from outside, since the image disappears either way. I give each branch its own message. The first also records what `isOver` was before it was cleared, which tells whether the win had stopped the round at all. `FruitController_tss_006` refuses clicks while `isOver` is true, so this is the first thing to look at when fruit stops responding after a win.

`WinCallBack` starts a new two-second wait on every call and never cancels an earlier one. If a second win comes one second after the first, the first wait closes the image after the second win has had only one second of it, and clears `isOver` at the same time. I warn when `winImg` is already active and write an ordinary line otherwise. The check stands immediately before `SetActive(true)`, so an unassigned image still fails after the colour change and the sound, as it does now. One limit remains: if the scene starts with the image active, the first win gives a misleading warning.

For scoring, `ScoreAdd` gets a line with the old and new values. A step from 4 with the default argument reads `Score 4 -> 5`. These lines update `score`, `TreatManager.LastGameScore` and the UI, but not `userScore`, so a point that lands once `time` is at zero leaves the recorded score behind the displayed one. That earns a warning with the current `userScore`. I test `time` and not `isOver`, because `isOver` can probably be true during a win pause as well, when points would be legitimate.

In `Awake` I keep the text `LevelController_Awake`, so anyone searching for it still finds it, but write it after the fields are set so that the state beside it is right. I also warn when `instance` already points to another live controller, since the static field is simply overwritten. Unity treats a destroyed object as equal to null, so an ordinary scene reload stays quiet. Messages after that point go through one private helper that adds score, time and over state. None of them includes the account name, which has no diagnostic value here.

A test should pin the volume path first: with `abc` stored, one error containing `Sound_Sound` and `abc` appears and the `FormatException` still reaches the caller. With a stored value that parses to 5, two sounds should give one warning. A round stepped at 0.03 seconds per frame should report about 3.6 dropped seconds, allowing for float rounding, while `time` falls on the same frames as before. Finally, a point added at `time` zero should raise the displayed score and produce the warning.

@@ -44,15 +44,37 @@
         /// dropped.
         /// </summary>
         private float timer;
+        /// <summary>
+        /// Full seconds taken from time since Awake.
+        /// </summary>
+        private int countedSeconds;
+        /// <summary>
+        /// Sum of the fractions dropped when timer is reset. Diagnostic only: the countdown does
+        /// not use it.
+        /// </summary>
+        private float droppedSeconds;
+        /// <summary>
+        /// Largest timer value seen at a reset. Well above 1 means a long frame, not steady loss.
+        /// </summary>
+        private float longestTick;
+        /// <summary>
+        /// Keeps the out-of-range volume warning to one per controller.
+        /// </summary>
+        private bool volumeRangeReported = false;
         private void Awake()
         {
-            print("LevelController_Awake");
-
             isOver=false;
 
+            // A destroyed controller from an earlier scene compares equal to null here, so this
+            // only reports two that are alive together.
+            if (instance != null && instance != this)
+            {
+                Debug.LogWarning("[tss_006] \"" + name + "\" replaces the live controller \"" + instance.name + "\" as instance", this);
+            }
             instance = this;
             score = 0;
             time = 180;
+            Debug.Log(WithState("LevelController_Awake"), this);
         }
 
         // Start is called before the first frame update
@@ -75,6 +97,10 @@
                 timer += Time.deltaTime;
                 if (timer >= 1f)
                 {
+                    // Measured before the reset below, which drops the part past the full second.
+                    countedSeconds++;
+                    droppedSeconds += timer - 1f;
+                    longestTick = Mathf.Max(longestTick, timer);
                     timer = 0f;
                     time--;
                     BVController.UI.SetTimeText(time.ToString());
@@ -83,6 +109,12 @@
                     if (time == 0)
                     {
                         isOver = true;
+                        // Logged before the sound: a bad volume setting throws in PlayAudio and
+                        // would keep this line out of the console.
+                        Debug.Log(WithState("Round over: " + countedSeconds + " s counted, "
+                            + droppedSeconds.ToString("F2") + " s dropped, longest tick "
+                            + longestTick.ToString("F2") + " s, win image "
+                            + (winImg != null && winImg.activeSelf ? "showing" : "hidden")), this);
                      
                         PlayAudio(overClip);
                         BVController.UI.OpenGameoverPanel("游戏结束");
@@ -97,7 +129,16 @@
         {
             yield return new WaitForSeconds(2);
             // Winning also sets isOver false when the win image closes, unless the time has run out.
-            if (time > 0) isOver = false;
+            if (time > 0)
+            {
+                bool wasOver = isOver;
+                isOver = false;
+                Debug.Log(WithState("Win image closes, isOver was " + wasOver), this);
+            }
+            else
+            {
+                Debug.Log(WithState("Win image closes after the time ran out, isOver is left alone"), this);
+            }
             winImg.SetActive(false);
         }
 
@@ -118,8 +159,16 @@
         /// </summary>
         public void ScoreAdd(int a = 1)
         {
+            int previousScore = score;
             score += a;
             TreatManager.LastGameScore = score;
+            Debug.Log(WithState("Score " + previousScore + " -> " + score), this);
+            // userScore is copied once, when the time runs out. Points that land later reach
+            // LastGameScore and the UI but not userScore.
+            if (time <= 0)
+            {
+                Debug.LogWarning(WithState("Points added after the time ran out, userScore stays " + userScore), this);
+            }
             BVController.UI.SetScoreText(score.ToString());
 
         }
@@ -128,6 +177,16 @@
         {
             Color_zpp.Instance.ColorChange();
             PlayAudio(winClip);
+            // Each call starts its own two-second wait, so an earlier one can close the image ahead
+            // of this win and set isOver false with it.
+            if (winImg.activeSelf)
+            {
+                Debug.LogWarning(WithState("Win while the win image is still showing, it will close early"), this);
+            }
+            else
+            {
+                Debug.Log(WithState("Win"), this);
+            }
             winImg.SetActive(true);
             StartCoroutine(WinImgFalse());
         }
@@ -148,10 +207,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds the round's state to a message, so that each console line can be read alone.
+        /// </summary>
+        private string WithState(string message)
+        {
+            return "[tss_006] " + message + " (score=" + score + ", time=" + time + ", isOver=" + isOver + ")";
+        }
+
         public void PlayAudio(AudioClip ac) {
             // Volume comes from the "Sound_Sound" setting, with "0" as its default. A stored value
-            // that is not a number makes Single.Parse throw.
-            AudioSource.PlayClipAtPoint(ac, BVController.CurrentCamera.transform.position, System.Single.Parse(Edata.GetData("Sound_Sound", "0")));
+            // that is not a number makes Single.Parse throw. The exception still reaches the caller,
+            // but it does not name the setting or its value, so both are logged first.
+            Vector3 position = BVController.CurrentCamera.transform.position;
+            string storedVolume = Edata.GetData("Sound_Sound", "0");
+            float volume;
+            try
+            {
+                volume = System.Single.Parse(storedVolume);
+            }
+            catch (Exception e)
+            {
+                string clipName = ac != null ? ac.name : "an unassigned clip";
+                Debug.LogError(WithState("Cannot play " + clipName + ": Sound_Sound holds \"" + storedVolume
+                    + "\", which does not parse under culture \""
+                    + System.Globalization.CultureInfo.CurrentCulture.Name + "\" (" + e.GetType().Name + ")"), this);
+                throw;
+            }
+            // A culture that reads "." as a group separator turns "0.5" into 5 without throwing.
+            if (!volumeRangeReported && !(volume >= 0f && volume <= 1f))
+            {
+                volumeRangeReported = true;
+                Debug.LogWarning(WithState("Sound_Sound holds \"" + storedVolume + "\", read as " + volume
+                    + " under culture \"" + System.Globalization.CultureInfo.CurrentCulture.Name
+                    + "\", outside 0 to 1"), this);
+            }
+            AudioSource.PlayClipAtPoint(ac, position, volume);
         }
 
 
